A PID group can be assigned to a vehicle or exchanged for another, but never taken off again, so a wrong assignment stays in the saved vehicle. Let the user remove the selected group by pressing Delete in the vehicle's PID group list, after a confirmation, with the removal saved and logged.

The PID groups of a vehicle are edited through pidgroupBT_Click, which, as its comment says, adds a group with its mode or changes the one selected in the list. Neither path makes the list shorter. Someone who adds a group by mistake can only turn it into some other group, and the unwanted entry stays with the vehicle.

I want removal to start from the list itself, because that is where the selection lives. The Delete key is the usual gesture for it and needs no new button in the form's layout. I attach the handler in the constructor right after InitializeComponent, when the list control exists. The alternative is to give the PID group button a third meaning, but it already does two things depending on the selection, and overloading it further would make a stray click risky.

Removal changes saved data and there is no undo, so I ask first and act only on Yes. Other keys, a missing vehicle or an empty selection return at once, without a question. After a Yes the entry is removed by its index, which takes out exactly the selected row even if two groups share a name. Then the vehicles are saved, the list is shown again and a line goes to the log. No sorting is needed, since taking one entry out keeps the order of the rest. An OBD-II window that is open at the time probably works on the same vehicle object, so how it copes with a shorter list still has to be checked.

Take a vehicle with the groups Engine and Fuel, with Fuel selected at index 1. Today pressing Delete leaves both in place. With the handler, Delete and Yes leave only Engine, while Delete and No keep both. A test should pin down those two outcomes, that the shorter list survives a reload, and that Delete with nothing selected changes nothing.

@@ -31,6 +31,7 @@
         public CanMain()
         {
             InitializeComponent();
+            pidgroupLB.KeyDown += pidgroupLB_KeyDown;
 
             devices = PassThruGlue.getInterfaces(this);
             foreach (IPassThru device in devices)
@@ -427,6 +428,26 @@
         private void parametersMI_Click(object sender, EventArgs e)
         {
             new ParametersManager(this).ShowDialog(this);
+        }
+
+        // Delete in the PID group list removes the selected group from the selected vehicle, after a question.
+        private void pidgroupLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            vehicle v = getVehicle();
+            int current = pidgroupLB.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || v == null || current < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            string name = v.pidgroups[current].name;
+            if (MessageBox.Show(this, "Remove PID group " + name + " from vehicle " + v.name + "?", "Remove PID group", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                v.pidgroups.RemoveAt(current);
+                vehicleFileAccess.save();
+                showPidgroups(v);
+                appendText("Vehicle " + v.name + ": PID group " + name + " removed.\r\n");
+            }
         }
 
         // Adds a PID group with its mode to the selected vehicle, or changes the one selected in its list.
